The guild and camp badges on the bottom menu do not match the player's real state. A guild member's badge is switched off as soon as the menu starts, even when something in the guild needs attention. For a player without a guild, the hint to join one disappears at the next guild reminder, or never appears if they choose a camp after startup. The camp badge also stays lit after a camp is picked. Both badges should follow current data whenever the menu opens or closes, and a join hint the player has already acted on should stay dismissed.

The guild badge has two owners that disagree. GuildReminder works out whether a building can upgrade or TipsManager.HavGuildRe is set, and writes the answer to m_guildReminder. Start then writes to the same object with a different rule, the invitation to join a guild, and its comment openly says that it overrides what SetGuildRe has just set. Whichever runs last wins, and neither rule takes the other into account.

For a guild member the order in Start is plainly wrong. Its condition begins with m_haveGuild == false, so any member falls into the else branch and the badge goes dark. Take a member with HavGuildRe true: GuildReminder computes has as true and lights the badge, then Start hides it a moment later. The badge can only come back when GuildReminder runs again, probably when some later guild event arrives.

For a player without a guild the conflict runs the other way. Suppose guilds are unlocked, m_campID is 2 and HavGuildRe is false. Start shows the hint correctly. When GuildReminder next runs, it knows nothing of the hint; unless one of the building checks passes, which is unlikely with no guild, has ends up false and the hint vanishes although the player has done nothing about it.

The third gap is timing. The hint to join depends on m_campID being non-zero, and the camp badge depends on m_campID being zero, yet both are evaluated only in Start. A player who starts with m_campID 0 and then chooses camp 1 keeps a lit camp badge and gets no guild hint for as long as this component lives. Since the summary badge is lit by any active reminder, the stale camp badge probably keeps that one lit as well.

The cure I want is a single rule for each badge, held in one method, with everything else calling it. For the guild badge that means SetGuildBadge chooses by membership first: without a guild the only question is whether the hint to join is due, and with a guild the existing building checks and HavGuildRe decide. Start no longer needs its own opinion, so its override goes away altogether.

The smallest alternative is to keep the block in Start and skip the else branch for members. That cures the first symptom only: GuildReminder would still wipe the hint for a player without a guild, and a camp chosen later would still change nothing. Swapping the order in Start has the same weakness, since the two rules would go on fighting after startup.

The broadcast needs care. GuildReminder raises BottomReminds with BottomRemindType.Guild and HavGuildRe, not with the value shown on the badge. Other listeners probably rely on that distinction, so I leave the payload alone and keep it in GuildReminder, after the badge is set and before SetAllHite. Separating the badge from the broadcast also lets me refresh the badge when the menu moves without sending listeners an extra event.

Refreshing when the menu moves is how a camp choice gets noticed. I know of no event this component could use for that choice, and inventing one would reach beyond this class. The code that plays m_tp already finishes by recomputing the summary through SetAllHite, so it is the natural moment: SetGuildBadge runs there, then CampReminder, which itself ends in SetAllHite. It happens for both directions of the tween, so a close also leaves the summary badge accurate.

That refresh creates a new hazard. The guild button handler hides the badge for a player without a guild before opening UIGuild, meaning that the invitation has been acted on. If the badge is recomputed at every toggle, a player who looks at the guild list and leaves without joining would see the hint again at once. I therefore need to remember the dismissal, and a private isGuildHintSeen, set exactly where the badge is hidden today, does it.

I keep that memory on the component and do not save it. A new component starts with the value false and shows the hint again if it is still due, which matches what Start does at present. UIMain takes the BottomButton component from its cloned panel, so the memory should last about as long as that panel does. Persisting it would turn a badge correction into a change of stored data.

One result differs on purpose: a player without a guild no longer sees the badge merely because HavGuildRe is true. Today GuildReminder would light it in that case, while Start would judge the same player by the hint conditions alone. HavGuildRe presumably describes the state of a guild the player belongs to, so a leftover true value after leaving should not light anything. The broadcast still carries it unchanged, so whoever consumes that signal receives what it does now.

Running the examples through the new rules: the member with HavGuildRe true gets a lit badge from GuildReminder, and nothing in Start touches it afterwards. The player with no guild and m_campID 2 has the hint at startup and keeps it when GuildReminder runs, because SetGuildBadge asks IsGuildHintDue and returns before the building checks. The player who moves from m_campID 0 to 1 sees the camp badge go out and, if guilds are unlocked, the guild hint come on at the next opening or closing of the menu.

The edge cases follow from the same conditions. With guilds locked, IsGuildHintDue is false whatever the camp. With m_campID still 0 it is false too, so a refresh on a menu move never leaves the camp badge and the guild hint lit together for a player without a guild. If the player joins a guild, m_haveGuild takes over and the remembered dismissal has no effect on the member's badge. Leaving later in the same session keeps a dismissed hint dismissed, which seems the least surprising choice.

A test should pin down the state transitions more than the individual flags. It should start a member with HavGuildRe true and expect the guild badge to be active after Start; run GuildReminder for an eligible player without a guild and expect the hint to survive; change m_campID from 0 to 1, toggle the menu and expect the camp badge off and the hint on; then press the guild button, let the tween finish, toggle again and expect the hint to stay off. It should also check that the Guild broadcast equals HavGuildRe both with and without a guild, and that merely toggling the menu sends no guild broadcast.

@@ -46,6 +46,11 @@
     /// recomputes it before reading it and resets it to true afterwards.
     /// </summary>
     bool isView = true;
+    /// <summary>
+    /// Set once a player without a guild opens the guild panel from this menu, so that refreshing
+    /// the badges does not bring the join hint back.
+    /// </summary>
+    bool isGuildHintSeen = false;
 
     private void Awake()
     {
@@ -73,28 +78,7 @@
         WingReminder();
         SkillReminder();
         SetGuildRe();
-        // This runs after SetGuildRe and overrides the guild badge it set. The badge shows only
-        // when the player has no guild, guilds are unlocked, and a camp is chosen (m_campID
-        // non-zero).
-        if (GuildInfo.instance.m_haveGuild == false && UnlockFunctionManager.instance.IsUnlockByFunctionType(CommonEnum.Function_Type.Guild_Fun) && CampManager.instance.m_campID != 0)
-        {
-            m_guildReminder.SetActive(true);
-        }
-        else
-        {
-            m_guildReminder.SetActive(false);
-        }
-        // The camp badge shows when the camp function is unlocked but no camp is picked yet
-        // (m_campID is 0).
-        if (UnlockFunctionManager.instance.IsUnlockByFunctionType(CommonEnum.Function_Type.Camp_Fun) && CampManager.instance.m_campID == 0)
-        {
-            m_campReminder.SetActive(true);
-        }
-        else
-        {
-            m_campReminder.SetActive(false);
-        }
-        SetAllHite();
+        CampReminder();
     }
     private void OnDestroy()
     {
@@ -224,13 +208,16 @@
             UIEventManager.instance.OnEvent<bool, Action>(UIEventEnum.BottomBtns, false, () =>
             {
                 // With a guild, fresh guild info is requested before the panel opens. Without one,
-                // the guild badge set in Start is cleared.
+                // the join hint has done its job: it is hidden and remembered as seen.
                 if (GuildInfo.instance.m_haveGuild == true)
                 {
                     GuildInfo.instance.SendMsgToGetGuildInfo();
                 }
                 else
+                {
+                    isGuildHintSeen = true;
                     m_guildReminder.SetActive(false);
+                }
                 UIManager.instance.OpenUI<UIGuild>(PanelShowStyle.CenterScaleBigNomal);
             });
         }
@@ -342,7 +329,11 @@
         });
         // Play(true) runs the tween forward to open; Play(false) runs it in reverse to close.
         m_tp.Play(_is);
-        SetAllHite();
+        // Choosing a camp changes both the camp badge and the guild join hint, so the two are
+        // recomputed every time the menu moves. CampReminder ends in SetAllHite, which brings the
+        // summary badge up to date as well.
+        SetGuildBadge();
+        CampReminder();
     }
 
     public void TaskBtnCallBack()
@@ -497,6 +488,36 @@
     }
     void GuildReminder()
     {
+        SetGuildBadge();
+        // The broadcast carries only HavGuildRe, whatever the badge itself shows.
+        UIEventManager.instance.OnEvent<BottomRemindType, bool>(UIEventEnum.BottomReminds, BottomRemindType.Guild, TipsManager.instance.HavGuildRe);
+        SetAllHite();
+    }
+    /// <summary>
+    /// True when a player without a guild should be pointed to the guild panel: a camp is chosen
+    /// (m_campID non-zero), guilds are unlocked, and the hint has not been followed yet.
+    /// </summary>
+    bool IsGuildHintDue()
+    {
+        if (isGuildHintSeen || CampManager.instance.m_campID == 0)
+        {
+            return false;
+        }
+        return UnlockFunctionManager.instance.IsUnlockByFunctionType(CommonEnum.Function_Type.Guild_Fun);
+    }
+    /// <summary>
+    /// The only place that decides whether the guild badge is lit. It sends no event, so it can
+    /// also run when the menu merely opens or closes.
+    /// </summary>
+    void SetGuildBadge()
+    {
+        // Without a guild there is nothing to upgrade, so the badge serves as the join hint.
+        if (GuildInfo.instance.m_haveGuild == false)
+        {
+            m_guildReminder.SetActive(IsGuildHintDue());
+            return;
+        }
+
         //试炼场 0 商店 1 箱子 2 金币 3
         bool has = false;
         // Checks building types 1, 2 and 3 from the list above. A building counts when a
@@ -516,11 +537,22 @@
             has = true;
         }
 
-        // The badge shows if any building can upgrade or TipsManager.HavGuildRe is set, but the
-        // broadcast carries only HavGuildRe.
+        // The badge shows if any building can upgrade or TipsManager.HavGuildRe is set.
         has = has == true ? true : TipsManager.instance.HavGuildRe;
         m_guildReminder.SetActive(has);
-        UIEventManager.instance.OnEvent<BottomRemindType, bool>(UIEventEnum.BottomReminds, BottomRemindType.Guild, TipsManager.instance.HavGuildRe);
+    }
+    void CampReminder()
+    {
+        // The camp badge shows when the camp function is unlocked but no camp is picked yet
+        // (m_campID is 0).
+        if (UnlockFunctionManager.instance.IsUnlockByFunctionType(CommonEnum.Function_Type.Camp_Fun) && CampManager.instance.m_campID == 0)
+        {
+            m_campReminder.SetActive(true);
+        }
+        else
+        {
+            m_campReminder.SetActive(false);
+        }
         SetAllHite();
     }
     void SkillReminder()
